The "Vyplň" command's Euro conversion is brittle. Round-down (D) and round-up (H) only work for exactly 2, 3 or 4 decimal places. Any other place count, or an unknown rounding letter, still passes the confirmation box, appends nothing after `=`, and sends broken SQL to the server. That ends in a generic "Chybný výraz" warning and a rollback.

The command also accepts a Euro conversion on non-numeric fields.

Wanted:
- D and H work for 0 to 4 decimal places.
- Non-numeric fields, unsupported rounding modes and unsupported place counts are refused with a clear message before the user is asked to confirm.
- Every SQL expression that works today stays exactly the same.

`Rôzne_Vyplň` fills one column of the whole filtered table with a value. The user enters either an expression or the keyword "Euro" in the `VyplnOkno` dialog. For "Euro" the dialog probably also supplies `E_Zaokruhlenie`, a rounding letter, and `E_PocetMiest`, a number of decimal places. The method then builds an `UPDATE <table> set <field>=... where ...` statement and runs it through `StmtExec` on the owner.

The Euro part of that statement comes from a deeply nested if/else ladder. "M" emits `round(FIELD/30.126,n)` for whatever n the dialog holds. "D" and "H" each compare `E_PocetMiest` separately against 2, 3 and 4. For those three values they emit `convert(int,(FIELD/30.126)*100)/100.00` or `ceiling((FIELD/30.126)*100)/100.00`, with 1000 or 10000 for three or four places.

Nothing handles the cases that fall through. If the rounding letter is D and the place count is 0, 1 or 5, no branch matches. The same happens with a letter other than M, D or H. In every such case the statement stays as `UPDATE T set CENA= ` followed by the where clause. The confirmation box has already been answered Yes at that point, so the user is only told "Chybný výraz" after a failed round trip and a rollback.

The field type is also never checked for Euro. `cdTyp` is fetched with `FIELDInfo` and used only to quote character values in the ordinary branch. Dividing a character column by the rate is meaningless, and whether it fails or silently converts depends on the server. `_Suma` in the same class already refuses non-numeric fields with "Nenumerické pole", so refusing here fits the file.

The D and H ladders differ only in the power of ten. The rate literal `30.126` is repeated in seven places. I want to replace the whole ladder with one function that builds the expression, plus a named constant for the rate.

The function takes the field name, the rounding letter and the place count, and returns the SQL fragment. It returns an empty string when it cannot build one. With that in place, `Rôzne_Vyplň` can compute the fragment before the confirmation box. If the fragment is empty it shows an `OZT` message and returns, so the user is never asked to confirm something that cannot run. In the SQL assembly the Euro branch shrinks to `cSQLV += cEuroVyraz`.

For D and H the multiplier is "1" followed by n zeros. For n = 2 the generated text is `convert(int,(CENA/30.126)*100)/100.00`, character for character what the ladder emits today. The same holds for 3 and 4 and for ceiling. So every statement that works now is sent unchanged, which matters because people rely on the exact rounding.

The new cases fall out of the same formula. n = 0 gives `convert(int,(CENA/30.126)*1)/1.00`, a whole-euro truncation. n = 1 gives `ceiling((CENA/30.126)*10)/10.00`.

I cap the place count at 4 for D and H. Beyond that the `convert(int, ...)` form gets close to int overflow for ordinary amounts. Four is also the largest count the current code ever accepted, so the limit goes into a constant and the message names the problem.

"M" keeps its current behaviour: any place count is passed through `Core.AllTrim(RT.Str(...))` into `round(...)` exactly as before. I do not want to start rejecting values that work today.

Reading the place count as an integer is the awkward part. The value is a `__Usual`, and the existing code only ever compares it with `__Usual.__InexactEquals(..., 2)`. Instead of guessing at a conversion, I loop over 0 to 4 with that same comparison and return the first match, or -1. Anything outside the range, NIL or fractional, simply yields -1. The rounding letters are compared with `__InexactEquals`/`__InexactNotEquals` against "M", "D" and "H", exactly as the ladder does, so whatever matched before still matches.

The confirmation text for Euro now reads the letter and count from two locals filled during validation instead of calling `RT.IVarGet` again. The wording is unchanged.

Two comparisons `Global.Functions.PodmVypln == "Euro"` in the method become one `lEuro` flag, evaluated after the dialog closes, which is when `PodmVypln` is set. `cZaokr` and `nMiest` are initialised to NIL at declaration, because the compiler cannot see that they are read only when `lEuro` is true. `cEuroVyraz` starts as an empty string.

Validation sits after the `VyplnBUTTON == "END"` exit and after `cPodmVypln` is computed, so cancelling the dialog still returns silently. It runs first the numeric check against `cdTyp` "N", then the expression build. Both return NIL without touching the database, just like the existing early exits for `RODCIS`, `PRIEZVISKO` and the rest. For non-Euro fills nothing changes: the quoting and escaping for character fields, the where clause, the commit, rollback and reopen logic all stay as they are.

A test should pin these cases:
- M with 2 places produces `round(CENA/30.126,2)`.
- D and H with 2, 3 and 4 produce exactly today's strings.
- D with 0 and H with 1 produce the new forms.
- D with 5, an unknown letter such as "X", and a character field all return NIL before any statement runs.

The helper is static and needs only the field name and two `__Usual` values, so it can also be tested directly without a window.

@@ -6,6 +6,11 @@
 
 public partial class W_OdpadyTalverix : VO.DataWindow
 {
+    // Prepočítací kurz pre príkaz Vyplň - Euro
+    private const string KURZ_EURO = "30.126";
+    // Najväčší podporovaný počet desatinných miest pri zaokrúhlení nadol (D) a nahor (H)
+    private const int EURO_MAX_MIEST = 4;
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Info(params __Usual[] args)
     {
@@ -38,7 +43,9 @@
         const int DBS_TYPE = 2;
 
         string cPOLEpom, cPodmVypln, cWHERE, cSQLV;
+        string cEuroVyraz = "";
         __Usual cdTyp, cSQL1, cTabOK, oEuroVyplFrm;
+        __Usual cZaokr = __Usual._NIL, nMiest = __Usual._NIL;
         object oVyplnOkno;
 
         bool lBrowseView = (__Symbol)CurrentView == FormSymbols._browseview;
@@ -100,10 +107,29 @@
             }
         }
 
-        if (Global.Functions.PodmVypln == "Euro")
+        bool lEuro = Global.Functions.PodmVypln == "Euro";
+        if (lEuro)
+        {
+            if (__Usual.__InexactNotEquals(cdTyp, "N"))
+            {
+                UtilityFunctions.Functions.OZT(cPOLEpom, "Na Euro je možné prepočítať iba numerickú položku");
+                return __Usual._NIL;
+            }
+
+            cZaokr = RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie");
+            nMiest = RT.IVarGet(oVyplnOkno, "E_PocetMiest");
+            cEuroVyraz = ZostavEuroVyraz(cPOLEpom, cZaokr, nMiest);
+            if (RT.Len(cEuroVyraz) == 0)
+            {
+                UtilityFunctions.Functions.OZT(cPOLEpom, "Nepodporovaný spôsob zaokrúhlenia alebo počet desatinných miest pre prepočet na Euro");
+                return __Usual._NIL;
+            }
+        }
+
+        if (lEuro)
         {
             oEuroVyplFrm = new __Usual(new VO.TextBox(new __Usual(Global.Functions.oShellOkno), "Prepočet pola " + cPOLEpom + " na Euro",
-                "Zaokrúhlenie:" + RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") + " Počet miest:" + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + " - Pokračovať ?"));
+                "Zaokrúhlenie:" + cZaokr + " Počet miest:" + Core.AllTrim(RT.Str(nMiest)) + " - Pokračovať ?"));
         }
         else
         {
@@ -118,60 +144,9 @@
         cSQLV = (string)("UPDATE " + RT.IVarGet(__Usual.ToObject(Server), "NAME") + " set ");
         cSQLV += cPOLEpom;
         cSQLV += "=";
-        if (Global.Functions.PodmVypln == "Euro")
-        {
-            if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie"), "M"))
-            {
-                cSQLV += "round(" + cPOLEpom + "/30.126," + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + ")";
-            }
-            else
-            {
-                if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie"), "D"))
-                {
-                    if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_PocetMiest"), 2))
-                    {
-                        cSQLV += "convert(int,(" + cPOLEpom + "/30.126)*100)/100.00";
-                    }
-                    else
-                    {
-                        if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_PocetMiest"), 3))
-                        {
-                            cSQLV += "convert(int,(" + cPOLEpom + "/30.126)*1000)/1000.00";
-                        }
-                        else
-                        {
-                            if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_PocetMiest"), 4))
-                            {
-                                cSQLV += "convert(int,(" + cPOLEpom + "/30.126)*10000)/10000.00";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie"), "H"))
-                    {
-                        if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_PocetMiest"), 2))
-                        {
-                            cSQLV += "ceiling((" + cPOLEpom + "/30.126)*100)/100.00";
-                        }
-                        else
-                        {
-                            if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_PocetMiest"), 3))
-                            {
-                                cSQLV += "ceiling((" + cPOLEpom + "/30.126)*1000)/1000.00";
-                            }
-                            else
-                            {
-                                if (__Usual.__InexactEquals(RT.IVarGet(oVyplnOkno, "E_PocetMiest"), 4))
-                                {
-                                    cSQLV += "ceiling((" + cPOLEpom + "/30.126)*10000)/10000.00";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        if (lEuro)
+        {
+            cSQLV += cEuroVyraz;
         }
         else
         {
@@ -343,4 +318,50 @@
 
         return new __Usual(this);
     }
+
+    // Zostaví SQL výraz pre prepočet numerického poľa na Euro.
+    // cZaokr: M - matematicky (round), D - nadol (odseknutie), H - nahor (ceiling).
+    // Pri D a H je povolený počet desatinných miest 0 až EURO_MAX_MIEST.
+    // Pri nepodporovanom spôsobe zaokrúhlenia alebo počte miest vráti prázdny reťazec.
+    private static string ZostavEuroVyraz(string cPole, __Usual cZaokr, __Usual nMiest)
+    {
+        string cPodiel = cPole + "/" + KURZ_EURO;
+
+        if (__Usual.__InexactEquals(cZaokr, "M"))
+        {
+            return "round(" + cPodiel + "," + Core.AllTrim(RT.Str(nMiest)) + ")";
+        }
+
+        if (__Usual.__InexactNotEquals(cZaokr, "D") && __Usual.__InexactNotEquals(cZaokr, "H"))
+        {
+            return "";
+        }
+
+        int nPocet = EuroPocetMiest(nMiest);
+        if (nPocet < 0)
+        {
+            return "";
+        }
+
+        string cNasobok = "1" + new string('0', nPocet);
+
+        if (__Usual.__InexactEquals(cZaokr, "D"))
+        {
+            return "convert(int,(" + cPodiel + ")*" + cNasobok + ")/" + cNasobok + ".00";
+        }
+        return "ceiling((" + cPodiel + ")*" + cNasobok + ")/" + cNasobok + ".00";
+    }
+
+    // Vráti počet desatinných miest v rozsahu 0 až EURO_MAX_MIEST, inak -1.
+    private static int EuroPocetMiest(__Usual nMiest)
+    {
+        for (int i = 0; i <= EURO_MAX_MIEST; i++)
+        {
+            if (__Usual.__InexactEquals(nMiest, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
